The pizza packing scene tracks the chosen pizza in two unrelated ways. Start picks the pizza from the four pizza fields, but the packing sequence later finds it again by a built name ("piza-" plus the type). A renamed object, or a pizza type outside 1 to 4, leaves the box sliding away alone. The sequence then probably breaks off before the loading scene opens. Calling packing more than once also replays the whole sequence over itself. Packing should act on the pizza chosen in Start, still reach the loading scene when no pizza was chosen, and run only once per visit.

Start switches on GameManager.Instance.pizza_type. For types 1 to 4 it enables the Animator and BoxCollider of pizza1 to pizza4, and for any other type it enables nothing. The packing_pizza coroutine does not use that choice. It calls GameObject.Find("piza-" + pizza_type) and hands the result straight to iTween.MoveTo. So the scene has two independent notions of "the chosen pizza": the serialized field, and whatever object happens to carry the matching name. The comment above that call admits the dependency, since pizza type 3 must be named piza-3.

That split is fragile in two ways. If an object is named differently from the pattern, Find returns null. The same happens for a type outside 1 to 4, where Find("piza-0") finds nothing. iTween then has no target and probably throws. That ends the coroutine after the box move has started but before scene_comp_sound plays, before LoadingScene.SceneNumber is set to 19 and before SceneManager.LoadScene("LoadingScene") runs, so the player is left on the scene. Separately, packing() calls StartCoroutine every time it is invoked. Two calls give two overlapping sequences: the star sound and particles restart, the moves are queued twice, and the scene load is requested twice.

I want the object chosen in Start to be the one packing works with. I build a local array of the four fields and, for a type between 1 and the array length, keep pizzas[type - 1] in a private field. I enable its Animator and BoxCollider exactly as the switch did. The coroutine then moves that reference and skips the pizza move when nothing was chosen, so the box still slides, the completion sound plays and the loading scene opens. I considered keeping Find as a fallback when the field is missing. That would keep the naming rule alive as a hidden second path, and the fields are already public and assigned for every pizza. The test setup probably assigns pack.pizza1 to pack.pizza4 the same way, so references are the single source.

For repeated calls I add a private flag set in packing() before the coroutine starts, and return early once it is set. I looked at stopping the running coroutine and starting a fresh one instead. That restarts the star sound and box change half way through, which is worse than ignoring the extra call. The flag resets naturally when the scene loads again because the component is recreated. Because the flag and the chosen pizza are private, the public names pizza1 to pizza4, pizza_box_close and packing stay as they are. Code that assigns the fields and checks that the box sprite becomes pizza_box_close keeps working unchanged.

Edge cases: a valid type with a null field still fails in Start just as the switch did, so nothing changes there. A type of 0 or 5 now enables no pizza, leaves the chosen pizza empty, and moves only the box. The comment claiming the coroutine waits for "both" one-second moves becomes wrong in that case, so I reword it. The comment about the piza-N naming rule no longer applies and gets replaced. The comment in Start is updated to say the matching pizza is also remembered for packing.

Take pizza_type 3 with pizza3 named "pizza-3". Today Find("piza-3") returns null, the iTween call probably fails, and LoadingScene.SceneNumber never becomes 19. With the change pizza3 itself slides to x 10 alongside the box, and after two seconds the loading scene opens with 19. For pizza_type 0, today the same null path stops the sequence. With the change the box alone slides and the loading scene still opens. Calling packing twice today runs packing_pizza twice; with the change the second call returns at once.

A test should pin down three things. Packing moves the assigned pizza field regardless of its object name. An out-of-range type still reaches the point where LoadingScene.SceneNumber is 19. A second call to packing starts no second sequence, which shows up as the star sound's Play being triggered only once.

@@ -13,18 +13,24 @@
     public GameObject pizza_box,particles;
     public GameObject star_sound, loading_canvas,scene_comp_sound;
     public Sprite pizza_box_close;
+
+    // The pizza picked in Start; the packing sequence slides this one away.
+    GameObject chosen_pizza;
+    // Set once packing has begun so repeated calls do not start the sequence again.
+    bool is_packing;
  
     void Start () {
         ElneRexAds.Show_Mediation_Banner(ElneRexAds.BannerPosition.TopSmart);
         PlayerPrefs.SetInt("load", 0);
         loading_canvas.SetActive(false);
-        switch (GameManager.Instance.pizza_type) {
-            // Only the matching pizza gets its animation and collider; types outside 1 to 4 enable
-            // none.
-            case 1: pizza1.GetComponent<Animator>().enabled = true; pizza1.GetComponent<BoxCollider>().enabled = true; break;
-            case 2: pizza2.GetComponent<Animator>().enabled = true; pizza2.GetComponent<BoxCollider>().enabled = true; break;
-            case 3: pizza3.GetComponent<Animator>().enabled = true; pizza3.GetComponent<BoxCollider>().enabled = true; break;
-            case 4: pizza4.GetComponent<Animator>().enabled = true; pizza4.GetComponent<BoxCollider>().enabled = true; break;
+        GameObject[] pizzas = { pizza1, pizza2, pizza3, pizza4 };
+        int type = GameManager.Instance.pizza_type;
+        // Only the matching pizza gets its animation and collider and is remembered for packing;
+        // types outside 1 to 4 enable none and leave no pizza to slide away.
+        if (type >= 1 && type <= pizzas.Length) {
+            chosen_pizza = pizzas[type - 1];
+            chosen_pizza.GetComponent<Animator>().enabled = true;
+            chosen_pizza.GetComponent<BoxCollider>().enabled = true;
         }
     }
 
@@ -39,6 +45,11 @@
 
 
     public void packing() {
+        // The box and pizza are packed only once per visit to the scene.
+        if (is_packing) {
+            return;
+        }
+        is_packing = true;
         StartCoroutine("packing_pizza");
     }
     IEnumerator packing_pizza() {
@@ -52,9 +63,11 @@
         star_sound.GetComponent<AudioSource>().Stop();
         particles.GetComponent<ParticleSystem>().Stop();
         iTween.MoveTo(pizza_box, iTween.Hash("x", 10f, "time", 1f, "easeType", "easeInOutBack"));
-        // The pizza is looked up by name, so for pizza type 3 it must be named piza-3.
-        iTween.MoveTo(GameObject.Find("piza-" + GameManager.Instance.pizza_type), iTween.Hash("x", 10f, "time", 1f, "easeType", "easeInOutBack"));
-        // Waits until both one-second moves have ended before the scene change.
+        // The pizza chosen in Start slides away with the box; without one only the box moves.
+        if (chosen_pizza != null) {
+            iTween.MoveTo(chosen_pizza, iTween.Hash("x", 10f, "time", 1f, "easeType", "easeInOutBack"));
+        }
+        // Waits until the one-second moves have ended before the scene change.
         yield return new WaitForSeconds(2f);
         scene_comp_sound.GetComponent<AudioSource>().Play();
         LoadingScene.SceneNumber = 19;
